Code that listens for a field object being destroyed is only told that something started or finished. It does not learn which object it was, what destroyed it, at which combo level, or what level the object had. A goal counter or statistics listener watching many objects needs a separate handler for each one.

Listeners should be able to get these details at both moments, right after the existing notifications, and to tell when no source was recorded. A finished destruction must not pass its source on to the next one. Existing subscribers, callers and score display must keep working unchanged.

The two destruction events are declared with DestroyDelegate, which takes no parameters. SendStartDestructionEvent and SendFinishDestructionEvent therefore call their subscribers with nothing at all. A handler attached to a single object can manage, because it already knows whom it subscribed to. A handler attached to forty objects cannot tell which of them has just gone.

The missing details are mostly here already. SetScoreForShow stores a DestroyByWhoData and a combo level in mScoreByWhoData and mScoreComboLevel, and both fields are protected. The knowledge of who destroyed the object sits right beside the events, yet an outside listener has no way to reach it through them. The need is to connect the two, not to collect new data.

Changing DestroyDelegate to take an argument is the shortest route, but it breaks every subscriber. SelfDestructor, for one, attaches and detaches parameterless methods on OnStartDestroy and OnEndDestroy, and those have to go on compiling. I leave both events and their delegate exactly as they are and put a separate event, OnDestroyInfo, next to them.

One event is enough for both moments if the payload says which moment it is. A listener then has one subscription to add and one to remove, and it reads info.Stage to tell Start from End. Two further events would mirror the old pair more literally, but they double the bookkeeping for the very listeners that watch many objects at once.

The payload is a small struct with readonly fields: the target, the stage, the source, whether the source is known, the combo level and the level. Readonly marks the values as a fixed record, while passing the struct by value gives each handler its own copy, so none is able to alter what the next one sees. A struct also means that building it needs no heap allocation of its own, which suits a game where many objects can go in one move.

HasByWho exists because an object may be destroyed without SetScoreForShow having been called. I do not want to test the stored data against null, since that ties this class to DestroyByWhoData being a reference type. A private flag, mHasScoreData, set in the overload that stores the data, answers the question directly. When it is false the payload carries the default value for the source and a combo level of 1, matching the default of the comboLevel parameter instead of the 0 an untouched int field holds.

The level needs some care. An object with several levels may lose some between the start and the finish, so reading it at the finish could report a number that says little about what was destroyed. I remember the level when the start is sent and report that at both stages. If a finish is sent with no start before it, the payload falls back to the level at that moment. Zero serves as the mark for no start, because Level never goes below 1.

Take an object at level 2 that is given a source with combo level 3 and then starts its destruction, dropping to level 1 on the way. With the present lines OnStartDestroy and OnEndDestroy each fire with no arguments, so a shared handler learns nothing about it. With the new ones those two still fire the same way, and OnDestroyInfo follows each: first Start, then End, both with that object as Target, HasByWho true, ComboLevel 3 and Level 2.

Now take a level 1 object that nobody has called SetScoreForShow on. At present its handlers are again called blind. Afterwards the payload has HasByWho false, ComboLevel 1 and Level 1, so a counter can file it as unattributed and not guess at a cause.

Reuse is the awkward case. Field objects probably come back from a pool in places, and a source left over from an earlier life would then be credited with a destruction it had nothing to do with. The finish method therefore clears the flag and the remembered level. It takes the payload and clears the state before any handler runs, because a handler might itself prepare the object for its next use, and clearing afterwards would wipe details belonging to that next use.

I clear only the flag, not mScoreByWhoData or mScoreComboLevel. Score display relies on the stored data, and it may well run after the finish has been sent; emptying the fields would change what it shows. Leaving them alone keeps that path as it is. The comment in SetScoreForShow needs to mention the second reader of the data, and the one in SendStartDestructionEvent stops being true, since a start without listeners now records the level.

The order of calls is part of the contract. The old event goes first and OnDestroyInfo follows, so present subscribers run at the same point as before. If one of them throws, the exception leaves the method as it does today, and the detailed notification is not sent. I do not swallow it, as hiding a broken handler would be a new behaviour nobody asked for. Nor do I filter repeated sends: if a subclass sends the finish twice, both events fire twice, and the second payload is unattributed because the first has already used up the source.

Two limits remain to be checked elsewhere. The score fields are protected, so a subclass could assign them directly and bypass the flag; the payload would then report no source, and such a place should go through SetScoreForShow. Also, a source recorded by a hit the object survives stays until the next one replaces it or a destruction finishes. I accept that, because the stored score data itself lives on in the same way after such a hit.

Tests should use a small concrete subclass and one handler shared by two instances, checking that Target tells them apart and that Start precedes End. They should pin the level reported at the finish after it drops midway, the fallback when no start is sent, and the unattributed values. The most valuable case runs two destructions on one instance, only the first with a source, and expects HasByWho to be false in the second. A last one calls SetScoreForShow from inside an OnEndDestroy handler and confirms that the next destruction still carries that source.

@@ -9,6 +9,49 @@
     public delegate void DestroyDelegate();
     public event DestroyDelegate OnStartDestroy;
     public event DestroyDelegate OnEndDestroy;
+
+    public enum DestroyStages
+    {
+        Start,
+        End
+    }
+
+    /// <summary>
+    /// Details of one destruction, as they were when the stage was reached
+    /// </summary>
+    public struct DestroyInfo
+    {
+        public readonly FieldObject Target;
+        public readonly DestroyStages Stage;
+        // false when nobody has called SetScoreForShow for this destruction
+        public readonly bool HasByWho;
+        // meaningful only when HasByWho is true
+        public readonly ScoreAssistant.DestroyByWhoData ByWho;
+        // 1 when HasByWho is false
+        public readonly int ComboLevel;
+        // level of the object when its destruction started
+        public readonly int Level;
+
+        public DestroyInfo(FieldObject target, DestroyStages stage, bool hasByWho,
+            ScoreAssistant.DestroyByWhoData byWho, int comboLevel, int level)
+        {
+            Target = target;
+            Stage = stage;
+            HasByWho = hasByWho;
+            ByWho = byWho;
+            ComboLevel = comboLevel;
+            Level = level;
+        }
+    }
+
+    public delegate void DestroyInfoDelegate(DestroyInfo info);
+
+    /// <summary>
+    /// Raised right after OnStartDestroy and right after OnEndDestroy, see DestroyInfo.Stage.
+    /// One handler can serve any number of objects.
+    /// </summary>
+    public event DestroyInfoDelegate OnDestroyInfo;
+
     public enum CreationTypes
     {
         Default,
@@ -29,6 +72,10 @@
 
     protected ScoreAssistant.DestroyByWhoData mScoreByWhoData;
     protected int mScoreComboLevel;
+    // true from SetScoreForShow until the destruction is finished
+    private bool mHasScoreData;
+    // level at the start of the current destruction, 0 if no start was sent
+    private int mDestroyStartLevel;
     private FieldObjectAnimation mObjectAnimation;
     protected TargetSelectorBase mTargetSelector;
 
@@ -80,6 +127,33 @@
 
     #endregion
 
+    #region Destroy Info
+
+    /// <summary>
+    /// Collect what is known about the destruction at this moment
+    /// </summary>
+    private DestroyInfo CreateDestroyInfo(DestroyStages stage)
+    {
+        ScoreAssistant.DestroyByWhoData byWho = mHasScoreData
+            ? mScoreByWhoData
+            : default(ScoreAssistant.DestroyByWhoData);
+        int comboLevel = mHasScoreData ? mScoreComboLevel : 1;
+        // Level is never below 1, so 0 can only mean that no start was sent.
+        int level = mDestroyStartLevel > 0 ? mDestroyStartLevel : Level;
+
+        return new DestroyInfo(this, stage, mHasScoreData, byWho, comboLevel, level);
+    }
+
+    private void RaiseDestroyInfo(DestroyInfo info)
+    {
+        if (OnDestroyInfo != null)
+        {
+            OnDestroyInfo(info);
+        }
+    }
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -92,19 +166,29 @@
 
     public void SendStartDestructionEvent()
     {
-        // Raised only when someone is subscribed, so calling with no listeners is a no-op.
+        // The level is remembered even with no listeners, so that the End stage can report it.
+        // The events are raised only when someone is subscribed.
+        mDestroyStartLevel = Level;
+        DestroyInfo info = CreateDestroyInfo(DestroyStages.Start);
         if (OnStartDestroy != null)
         {
             OnStartDestroy();
         }
+        RaiseDestroyInfo(info);
     }
 
     public void SendFinishDestructionEvent()
     {
+        // The details are taken and reset before any handler runs: a handler may prepare the
+        // object for reuse, and what it sets then belongs to the next destruction.
+        DestroyInfo info = CreateDestroyInfo(DestroyStages.End);
+        mHasScoreData = false;
+        mDestroyStartLevel = 0;
         if (OnEndDestroy != null)
         {
             OnEndDestroy();
         }
+        RaiseDestroyInfo(info);
     }
 
     protected void InitTargetSelector()
@@ -125,8 +209,9 @@
     /// </summary>
     public void SetScoreForShow(ScoreAssistant.DestroyByWhoData byWho, int comboLevel = 1)
     {
-        // Kept until ShowScore, which reports who destroyed the object; the combo level defaults
-        // to 1.
+        // Kept for ShowScore, which reports who destroyed the object, and for OnDestroyInfo; the
+        // combo level defaults to 1.
+        mHasScoreData = true;
         mScoreByWhoData = byWho;
         mScoreComboLevel = comboLevel;
     }
